The name keyboard never gets a usable size or position. Its window rectangle, input box and key grid are never assigned, so they stay empty, the window draws with no area and none of the keys can be clicked. The keyboard should open centred on the screen, sized to fit its input box and every key row. On screens too small for that size it should shrink so the whole window stays visible. It should lay itself out again when the resolution changes and not be draggable off screen.

Right now the component keeps three private rectangles: mKeyboardWindowRect, mKeyboardRect and mInputRect. The only thing that writes to any of them is OnGUI, which stores the result of GUI.Window back into mKeyboardWindowRect. The first call gets a default Rect, all zeros, and gets back a zero-sized window. The input box and the selection grid inside OnWindowGUI are drawn into mInputRect and mKeyboardRect, which are never set, so the grid has no area and its keys cannot be hit. They are plain private fields without serialization, so nothing in the inspector fills them either. The keyboard logic below is complete, but nothing can reach it.

The fix is to own the layout in the component itself. The natural place to start is OnEnable, because that already runs every time the keyboard opens: it disables the creator menus and loads the slot's name. Centring the window there means each opening starts at a predictable spot. A window the player dragged aside during an earlier edit does not linger there. While the keyboard stays open, OnGUI keeps storing the dragged rectangle, so the existing comment about keeping the position between frames still holds.

For the sizes I want a few constants next to MAX_CHARACTERS: a key width and height, the input box height, an inner padding and a title bar height. With the default skin, window contents are laid out in window-local coordinates that include the title strip, so the input box has to start below it. I use 22 pixels for that and 56 by 48 for a key. These are design values for an unscaled screen, not values that any saved data or server depends on.

The row count should come from the key table and not be hard-coded to four. I compute it as (mKeys.Length + KEYS_PER_ROW - 1) / KEYS_PER_ROW, which gives (44 + 10) / 11 = 4 today. If someone later adds a key to both tables, the grid grows by a row instead of clipping. The table comment above KEYS_PER_ROW still describes the current 44 entries correctly, so it can stay.

Small screens need scaling. The unscaled window is KEYS_PER_ROW * KEY_WIDTH plus two paddings wide, and title plus input plus rows * KEY_HEIGHT plus two paddings tall. I take the smallest of 1, the screen width divided by that width, and the screen height divided by that height, and multiply every size by it. Capping at 1 means large screens get the designed size rather than a blown-up keyboard. Using one factor for both axes keeps the keys' proportions. Because every term is scaled the same way, the final window comes out at exactly the full size times the factor, so it always fits.

The layout code derives the inner rectangles from each other instead of repeating sums. The input rectangle sits at (padding, title), the grid sits one padding below the input's yMax, and the window height is the grid's yMax plus one padding. The window is then centred by halving the leftover screen space on each axis.

Take a 1280 by 720 screen with the constants above. Today every rectangle is (0, 0, 0, 0) and nothing is clickable. After the change the unscaled size is 11 * 56 + 20 = 636 wide and 22 + 40 + 4 * 48 + 20 = 274 tall. The scale is min(1, 1280 / 636, 720 / 274), which is 1. The window lands at x = (1280 − 636) / 2 = 322 and y = (720 − 274) / 2 = 223. The input box is (10, 22, 616, 40) and the grid is (10, 72, 616, 192), so each key is 56 by 48.

Now a 320 by 240 screen. The width ratio is 320 / 636, roughly 0.503, and the height ratio is 240 / 274, roughly 0.876, so the scale is about 0.503. The window becomes 320 wide and about 138 tall, centred vertically with x = 0, and every key shrinks to roughly 28 by 24. That is small but fully on screen, which beats a window that runs off the edges.

A resolution change while the keyboard is open needs handling too. I keep the screen size the layout was computed for in two int fields that start at −1. OnGUI compares them with Screen.width and Screen.height before calling GUI.Window and lays out again when they differ. The −1 start also means the first OnGUI would compute a layout even if OnEnable somehow had not. The check sits after the existing early return for pause and the open dialog. A resize during a pause is simply picked up on the first frame after it ends, which is fine. ComputeLayout records the size itself, so the OnEnable call and the OnGUI call keep the cached size consistent.

Dragging is the other way the window can be lost. GUI.Window happily returns a rectangle that is mostly off screen, and on a pointer-driven console that leaves the player with no way to grab the title bar again. After storing the result of GUI.Window I clamp its x and y between 0 and the screen size minus the window size. The upper bound is guarded with Mathf.Max against zero, so if the window is somehow wider than the screen the clamp pins it to the left or top edge rather than calling Mathf.Clamp with an inverted range. The clamp only moves the rectangle and never resizes it. Rect is a struct, so the helper works on its own copy and returns it.

I considered making the rectangles public serialized fields so a designer could set them in the scene. But that pushes the problem to every scene that uses the prefab, it does nothing for other resolutions, and it would still leave the grid's row count out of step with the key tables. Computing the layout from the key table and the screen keeps everything in one place. The other option was GUILayout inside the window, but OnWindowGUI is written around explicit rectangles for the box and the grid, and the outer window still needs a rectangle for its position. Keeping explicit rectangles changes the least.

Nothing outside the layout moves. The key tables, the shift and lock handling, the 20-character cap, duplicate checking, the dialog flow and the save in OnDisable stay exactly as they are. The window ID and the title "Keyboard" are unchanged as well. The creator's code finds the keyboard object and a child item named "Name", which does not involve any of these members. The header comment gets a sentence about the layout so it still describes what the component does.

A test should pin down several things: the row count for the current 44-entry table is 4; at 1280 by 720 the window is 636 by 274 at (322, 223) and the grid rectangle is (10, 72, 616, 192); at 320 by 240 the window width equals the screen width and its height stays within 240; a window rectangle placed at negative coordinates or beyond the right edge is pulled back inside the screen; and changing the screen size between two OnGUI calls yields a re-centred window of the new size.

@@ -5,6 +5,9 @@
  * OnWindowGUI turns selection-grid clicks into typing, Shift, Lock and Delete. Enter either
  * disables the component, which triggers the save, or shows a duplicate-name message in the shared
  * generic dialog and clears the text.
+ * The window lays itself out from the key table: it is sized to hold the input box and every key
+ * row, scaled down uniformly on screens too small for it, centred each time it is enabled and laid
+ * out again when the screen size changes. A dragged window is kept fully on screen.
  */
 using System;
 using System.Text;
@@ -24,6 +27,15 @@
     /// is not limited by it.
     /// </summary>
     private const int MAX_CHARACTERS = 20;
+    /// <summary>
+    /// Layout sizes, in pixels, for a screen large enough to hold the keyboard unscaled. On smaller
+    /// screens every size is scaled down by the same factor so the whole window stays visible.
+    /// </summary>
+    private const float KEY_WIDTH = 56.0f;
+    private const float KEY_HEIGHT = 48.0f;
+    private const float INPUT_HEIGHT = 40.0f;
+    private const float WINDOW_PADDING = 10.0f;
+    private const float WINDOW_TITLE_HEIGHT = 22.0f;
     /// <summary>
     /// The empty entry before "Space" shows a blank key; clicking it appends nothing but still
     /// clears a one-shot Shift.
@@ -125,10 +137,19 @@
                                            "Space" // space
                                          };
 
+    /// <summary>
+    /// All three rectangles are computed by ComputeLayout; the input and grid rectangles are
+    /// relative to the window.
+    /// </summary>
     private Rect mKeyboardWindowRect;
     private Rect mKeyboardRect;
     private Rect mInputRect;
     /// <summary>
+    /// Screen size the layout was last computed for; a different size triggers a new layout.
+    /// </summary>
+    private int mLayoutScreenWidth = -1;
+    private int mLayoutScreenHeight = -1;
+    /// <summary>
     /// Lock stays on until "[-]" is pressed, while Shift is also cleared by the next appended key.
     /// </summary>
     private bool mLocked;
@@ -182,13 +203,23 @@
         if(WiiManager.pIsGamePaused	|| mIsDialogActive == true)
             return;
 
+        if (Screen.width != mLayoutScreenWidth || Screen.height != mLayoutScreenHeight)
+        {
+            ComputeLayout();
+        }
+
         // GUI.Window returns the window rectangle after any drag, so storing it keeps the window's
         // position between frames.
         mKeyboardWindowRect = GUI.Window(WINDOW_ID, mKeyboardWindowRect, OnWindowGUI, "Keyboard");
+        // A drag may move the window partly off screen; keep it fully visible.
+        mKeyboardWindowRect = ClampToScreen(mKeyboardWindowRect);
     }
     
     private void OnEnable()
     {
+        // Each time the keyboard opens it starts centred, whatever it was dragged to last time.
+        ComputeLayout();
+
         UiAVCreator avCreatorMenu = (UiAVCreator)GetComponent("UiAVCreator");
         // The cast and field write need a UiAVCreator on this same object; while typing, the
         // creator and its part menus are marked disabled.
@@ -228,6 +259,49 @@
         // This runs on every disable, so the buffer is saved even when the keyboard is turned off
         // from outside.
         ProfileDisplayData.pInstance.SetDisplayName((profileSelected - 1), pText);
+    }
+
+    /// <summary>
+    /// Sizes the input box and key grid from the key table and centres the window on the screen.
+    /// </summary>
+    private void ComputeLayout()
+    {
+        mLayoutScreenWidth = Screen.width;
+        mLayoutScreenHeight = Screen.height;
+
+        int rows = (mKeys.Length + KEYS_PER_ROW - 1) / KEYS_PER_ROW;
+
+        float fullWidth = (KEYS_PER_ROW * KEY_WIDTH) + (2.0f * WINDOW_PADDING);
+        float fullHeight = WINDOW_TITLE_HEIGHT + INPUT_HEIGHT + (rows * KEY_HEIGHT) + (2.0f * WINDOW_PADDING);
+
+        // Only ever scale down, so the keys keep their designed size on large screens.
+        float scale = Mathf.Min(1.0f, Mathf.Min(Screen.width / fullWidth, Screen.height / fullHeight));
+
+        float padding = WINDOW_PADDING * scale;
+        float gridWidth = KEYS_PER_ROW * KEY_WIDTH * scale;
+        float gridHeight = rows * KEY_HEIGHT * scale;
+
+        mInputRect = new Rect(padding, WINDOW_TITLE_HEIGHT * scale, gridWidth, INPUT_HEIGHT * scale);
+        mKeyboardRect = new Rect(padding, mInputRect.yMax + padding, gridWidth, gridHeight);
+
+        float windowWidth = gridWidth + (2.0f * padding);
+        float windowHeight = mKeyboardRect.yMax + padding;
+        mKeyboardWindowRect = new Rect((Screen.width - windowWidth) * 0.5f,
+                                       (Screen.height - windowHeight) * 0.5f,
+                                       windowWidth,
+                                       windowHeight);
+    }
+
+    /// <summary>
+    /// Moves the rectangle so it lies inside the screen; its size is left unchanged.
+    /// </summary>
+    private Rect ClampToScreen(Rect inRect)
+    {
+        float maxX = Mathf.Max(0.0f, Screen.width - inRect.width);
+        float maxY = Mathf.Max(0.0f, Screen.height - inRect.height);
+        inRect.x = Mathf.Clamp(inRect.x, 0.0f, maxX);
+        inRect.y = Mathf.Clamp(inRect.y, 0.0f, maxY);
+        return inRect;
     }
 
     private void OnOkClicked()
